The names and defaults that the GML conversion relies on are matched as plain text, and a mismatch raises no error: a wrong prefix, case or namespace just finds nothing. The constants say little about this. One namespace has a misleading name, one summary meant for a whole group sits on a single constant, and the default dimension repeats a supported value only by convention. Make the silent failures clear where each constant is defined, and make sure the related values cannot drift apart. No constant may change its name or value, and conversion results must stay the same.

This class holds only constants, so it has no exception to improve and no message to reword. What it does have is a large share of the ways a conversion can go wrong quietly. C# string equality is exact, case included, and a failed comparison is just false. Someone who picks the wrong constant, or feeds in a document with a slightly different spelling, gets an empty or odd result and no hint of why. The nearest useful step towards better error handling here is to state those outcomes next to the values that cause them.

The clearest trap is XmlSchemaNamespace. The name suggests the namespace of schema documents, while the value is the schema instance namespace that owns nil and schemaLocation. The present summary says what it is but not what it is not. Qualifying schema or complexType with it yields a legal name that matches no node. I keep the name, since GmlParser uses it to look up nil, and put the warning in the summary. XmlNilAttribute gets the matching half: the bare name nil is a different attribute from xsi:nil, so an unqualified lookup takes a nil field for one that has a value.

In the schema group, the summary speaks of elements and attributes in the plural but is attached to XsdSchemaElement alone, which is all a documentation tooltip can show it for. I reword it so that it is true of that constant and still states the rule for the group. The attribute names need a separate remark, because ref, base and type hold qualified names as their values while name holds a local one. Comparing a base value with a local name fails for every prefixed type, again without an error.

That leads to GmlAbstractFeatureTypeElementWithPrefix. Its comment already says that it equals only text with that exact prefix, but not what this costs. A base of gml:AbstractFeatureType equals it. A base of g:AbstractFeatureType, with g bound to the same namespace, names the same type and does not. Both results hold before and after; what improves is that the comment says the second case is a legitimate schema. I also build the value from GmlPrefix, so the prefix is spelled once. The result is still a compile-time constant with the same text, so it stays valid wherever a constant is required.

The dimensions deserve the same care. SrsDimension2d and SrsDimension3d are the texts 2 and 3, and Converter checks a dimension against both as strings. An input of 2.0 is numerically two but equals neither, so it counts as unsupported. An absent dimension is a different situation: Converter falls back to DefaultSrsDimension only on null. I want the comments to keep those two cases apart, because a reader who mixes them up will expect the default to rescue a malformed value.

DefaultSrsDimension is currently a second literal 2, with a comment saying that it has the same value as SrsDimension2d. Nothing enforces that sentence. If one of the literals were changed alone, the default could become a value that the supported-dimension check refuses, and the error would then point at input that never stated a dimension. Defining it as SrsDimension2d turns the sentence into a fact. The value today is 2 and remains 2, and the remark about the only int constant still holds, as DefaultCoordinatePrecision is untouched.

The default also has a cost worth writing down. Take the coordinates 1 2 3 4 5 6 with no dimension stated, meant as two points with heights. With 2 assumed they can be taken as three pairs: 1 2, 3 4 and 5 6. That is plausible output and no error. I do not change this, because files that rightly omit the dimension depend on it. DefaultSrsName is similar: EPSG:5514 is a label, and assigning it neither transforms nor checks the coordinates.

I considered adding ready-made message texts to this class. Without a change in the code that throws they would sit unused and improve nothing, and I would be guessing at what those places need. Instead, the class summary states what a good rejection should contain: the value received and the constants accepted. I also leave FeatureMember exactly as it is. A document that writes featureMember does not match it, but accepting both spellings is a parser decision that would change results, so the comment only names the consequence.

There is little new behaviour to test, since every constant keeps its name, type and value. A small test could still pin that DefaultSrsDimension equals SrsDimension2d, that the prefixed type name reads gml:AbstractFeatureType, and that the default name remains EPSG:5514. Beyond that, the project has to compile, which confirms that both derived definitions are accepted as constant expressions. Whether every schema lookup elsewhere uses the right namespace still has to be checked separately.

@@ -4,6 +4,12 @@
  */
 namespace GeoConverter.GML;
 
+/// <summary>
+/// Fixed names and default values shared by the conversion code. C# compares strings exactly, case
+/// included, so a text that differs in case, prefix or spacing is simply not equal and nothing here
+/// fails on its own. Code that rejects a value should report both the value it got and the
+/// constants it accepts.
+/// </summary>
 internal static class Constants
 {
     #region XML Core
@@ -15,10 +21,17 @@
     internal const string XmlNamespace = "http://www.w3.org/2000/xmlns/";
     /// <summary>
     /// Holds the XML Schema instance namespace, which owns the nil and schemaLocation attributes
-    /// listed here and is bound to the xsi prefix.
+    /// listed here and is bound to the xsi prefix. Despite its name it is not the namespace of the
+    /// XSD elements further down: a lookup of schema or complexType qualified with it finds nothing
+    /// and raises no error.
     /// </summary>
     internal const string XmlSchemaNamespace = "http://www.w3.org/2001/XMLSchema-instance";
     internal const string XmlNamespacePrefix = "xmlns";
+    /// <summary>
+    /// Local name of the nil attribute, to be looked up together with XmlSchemaNamespace. The bare
+    /// name is a different attribute: asking for it misses xsi:nil without an error, and a nil field
+    /// is then taken for one that has a value.
+    /// </summary>
     internal const string XmlNilAttribute = "nil";
     internal const string XmlSchemaLocationAttribute = "schemaLocation";
     internal const string XmlXsiPrefix = "xsi";
@@ -36,7 +49,9 @@
     #region XSD Schema
     
     /// <summary>
-    /// Local names of XSD elements and attributes, with no prefix.
+    /// Local name of the XSD schema element. Like every element and attribute name in this region it
+    /// has no prefix, so it must be compared with a local name: the qualified name xs:schema does not
+    /// equal it, and the element is missed without an error.
     /// </summary>
     internal const string XsdSchemaElement = "schema";
     internal const string XsdElementElement = "element";
@@ -44,6 +59,11 @@
     internal const string XsdExtensionElement = "extension";
     internal const string XsdRestrictionElement = "restriction";
     internal const string XsdEnumerationElement = "enumeration";
+    /// <summary>
+    /// The ref, base and type attributes hold qualified names, so their values can carry a prefix
+    /// that has to be resolved before they are compared with a local name. The name attribute holds
+    /// a local name.
+    /// </summary>
     internal const string XsdRefAttribute = "ref";
     internal const string XsdNameAttribute = "name";
     internal const string XsdBaseAttribute = "base";
@@ -55,13 +75,28 @@
     
     internal const string GmlNamespace = "http://www.opengis.net/gml/3.2";
     internal const string GmlPrefix = "gml";
+    /// <summary>
+    /// Local name of the element that wraps a feature. XML names are case-sensitive: a document that
+    /// spells it featureMember does not match, and a reader that skips all other elements reaches
+    /// the end with no features and no error.
+    /// </summary>
     internal const string GmlFeatureMemberElement = "FeatureMember";
+    /// <summary>
+    /// Name of the element that holds the geometry of a feature. A geometry under any other name
+    /// does not match and looks like an ordinary field.
+    /// </summary>
     internal const string GmlGeometryElement = "OGC_GEOMETRY";
     /// <summary>
     /// Unlike the other names here, this one carries the gml prefix, so it equals only text written
-    /// with that exact prefix.
+    /// with that exact prefix. A schema that binds the GML namespace to another prefix is valid and
+    /// names the same type, yet does not match.
     /// </summary>
-    internal const string GmlAbstractFeatureTypeElementWithPrefix = "gml:AbstractFeatureType";
+    internal const string GmlAbstractFeatureTypeElementWithPrefix = GmlPrefix + ":AbstractFeatureType";
+    /// <summary>
+    /// This and SrsDimension3d are the supported dimensions, kept as text and compared as text: a
+    /// value such as "2.0" equals neither and counts as unsupported. An absent dimension is a
+    /// different case, covered by DefaultSrsDimension.
+    /// </summary>
     internal const string SrsDimension2d = "2";
     internal const string SrsDimension3d = "3";
     
@@ -70,10 +105,16 @@
     #region Default GML Values
     
     /// <summary>
-    /// Kept as a string with the same value as SrsDimension2d; the precision below is the only int
-    /// constant in this class.
+    /// Stands in for a dimension that the source does not state, not for one that is wrong. It is
+    /// defined through SrsDimension2d so that it is always a supported value. Coordinates with
+    /// heights but no stated dimension can be read as pairs without an error. The precision below is
+    /// the only int constant in this class.
     /// </summary>
-    internal const string DefaultSrsDimension = "2";
+    internal const string DefaultSrsDimension = SrsDimension2d;
+    /// <summary>
+    /// A label only: assigning it neither transforms nor checks the coordinates, so coordinates from
+    /// another reference system end up mislabelled without an error.
+    /// </summary>
     internal const string DefaultSrsName = "EPSG:5514";
     internal const int DefaultCoordinatePrecision = 2;
 
